The horse line parser repeats the same check, copy and cut steps for the horse number, the index and the rank. Each width is a bare number written twice. The locals holding the values are called name, kaisaiYear and raceBango, which describe other things, so the code misleads anyone checking it against the line layout. Tidy this up so that each width is stated once, the way a field comes off the line is written once, and the locals say what they hold. Every input must give exactly the same output as today, including the empty string for short lines.

ReadBuffer reads a fixed-width line from the front: the race code first, then two characters of horse number, six of index and, for ShisuJuni, two of rank. Behind the race code, the horse number and the index go through the same routine: compare buffer.Length with a width, return empty if the line is too short, take a Substring of that width, then Remove that many characters. The rank goes through it without the last step.

The weakness is that this routine is spelled out each time with literal numbers. The 2 of the horse number stands in the length check and again in the Substring call, the 6 of the index does the same, and the rank has its own pair of 2s. If one of a pair is altered and the other is not, a check can pass for a line that Substring then rejects with an exception, or the method can refuse lines that are long enough. Nothing in the code ties the two numbers together.

The names make it worse. The horse number is stored in name, the index in kaisaiYear and the rank in raceBango. Those last two read as a meeting year and a race number, and neither is what the variable holds. The Japanese comments beside the assignments say 馬番, 指数 and 指数順位, so comments and identifiers contradict each other. By the final string.Format call the comments are some way off, and a reader sees a race code followed by three arguments with misleading names.

I want one private static helper that takes a field off the front of the buffer. It receives the buffer by ref, the width, and an out parameter for the field, and returns false when too few characters are left. The caller keeps the decision to return string.Empty, so the early exits stay visible in ReadBuffer. The widths become three private constants, UmabanLength, ShisuLength and ShisuJuniLength, and the locals become umaban, shisu and shisuJuni, matching the words the comments already use.

The code also suggests working with offsets: leave the buffer whole and compute the start of each field. That would avoid the intermediate strings, but it introduces a running position, and the header comment describes a buffer consumed from the front. Keeping that model means the description stays true and the behaviour is easy to compare step by step. Having the helper return null for a short line is another option, but a boolean result puts the failure in the condition itself and leaves no null to pass around.

I keep separate constants for the horse number and the rank although both are 2. They are widths of different fields that happen to agree, and a shared constant would suggest a link the format does not promise. The header comment says the widths match the padding UmaFixedDataWriter applies, so I keep that remark and point it at the constants. Sharing the constants with the writer is tempting, but it would reach into another class and probably deserves its own look.

Take a ShisuJuni line whose remainder after the race code is "05  52.303". Today the check against 2 passes, name becomes "05" and the buffer shrinks to "  52.303". The check against 6 passes, kaisaiYear becomes "  52.3" and "03" is left, which becomes raceBango. The result is the race code followed by ",05,  52.3,03". With the helper, the three calls yield "05", "  52.3" and "03" in the same order, and the same format string produces the same text, left padding included.

Now take a remainder of "05  52.", one character short in the index. Today the horse number is read, five characters remain, the comparison with 6 is true and the method returns an empty string. In the new form the first call succeeds, the second finds five characters against a width of six, returns false, and ReadBuffer returns string.Empty. The horse number already read is dropped in both cases, so no partial result escapes.

The boundaries need care. The present checks use a strict less-than, so a field that exactly fills the rest of the buffer is accepted, and the helper must compare the same way. Removing all remaining characters from a string gives an empty string, which is already what happens today when a line ends right after the index. One small internal difference is that the rank is now also removed from the buffer once read. Nothing reads the buffer after that point, and being a by-value parameter of ReadBuffer it never reaches the caller.

The rank local needs its initial string.Empty, because it is assigned only when ranks are requested. Without them the fourth field must stay empty and its comma must stay, as the comment above the return explains. The out parameters would let the other two do without initial values, but I leave the initialisers so the declarations look alike. Inside the helper, the field is set to string.Empty before the length check, which satisfies the out rule on the failing path as well.

Two comments have to follow the code. The note that each field is length-checked before Substring, so that no ArgumentOutOfRangeException is thrown, belongs with the helper, since that is where the check now lives. What stays at the horse number is the part about a short line giving an empty result and trailing characters being ignored. The signature of ReadBuffer does not move: the form code creates the reader without arguments and passes a line, the contents and a race code type, and that keeps working.

A test should pin the output rather than the helper. Useful cases are a full line with rank, a full line without rank that keeps its trailing comma, a line with extra characters at the end, and lines cut one character short in each of the three fields. A line missing only its rank should be tried both ways: empty for ShisuJuni, and a normal four-field result for other contents. All of these should give identical results before and after, which is the whole point of the work.

@@ -2,8 +2,8 @@
  * Parses one fixed-width horse line into a comma-separated string of race code, horse number,
  * index and, when ranks are included, rank. The buffer is consumed from the front: first the race
  * code, located according to raceCodeType, then 2 characters, then 6, then 2 more for ShisuJuni.
- * The 6- and 2-character widths match the padding UmaFixedDataWriter applies. A missing or short
- * field yields an empty string rather than a partial result.
+ * The field widths are constants below and match the padding UmaFixedDataWriter applies. A missing
+ * or short field yields an empty string rather than a partial result.
  */
 using System;
 
@@ -17,6 +17,15 @@
     ///////////////////////////////////////////////////////////////////
     internal sealed class UmaFixedDataReader
     {
+        #region Constant
+        /// <summary>馬番の文字数</summary>
+        private const int UmabanLength = 2;
+        /// <summary>指数の文字数</summary>
+        private const int ShisuLength = 6;
+        /// <summary>指数順位の文字数</summary>
+        private const int ShisuJuniLength = 2;
+        #endregion
+
         #region Constructor
         ///////////////////////////////////////////////////////////////////////
         /// <summary>馬固定データリーダーオブジェクトを初期化します。</summary>
@@ -40,9 +49,9 @@
             ERaceCodeType raceCodeType)
         {
             string raceCode = string.Empty;
-            string name = string.Empty;
-            string kaisaiYear = string.Empty;
-            string raceBango = string.Empty;
+            string umaban = string.Empty;
+            string shisu = string.Empty;
+            string shisuJuni = string.Empty;
 
             // An empty or null line gives an empty result before any parsing.
             if (string.IsNullOrEmpty(buffer)) return string.Empty;
@@ -60,15 +69,10 @@
 
             #region 馬番
 
-            // Each field is length-checked before Substring, so a short line returns empty instead
-            // of throwing ArgumentOutOfRangeException. Characters left after the last field are
-            // ignored.
-            if (buffer.Length < 2) return string.Empty;
-            
+            // A line too short for a field gives an empty result. Characters left after the last
+            // field are ignored.
             // 馬番を取得
-            name = buffer.Substring(0, 2);
-            // 先頭から取得した馬番文字数分減らす
-            buffer = buffer.Remove(0, name.Length);
+            if (!TryTakeField(ref buffer, UmabanLength, out umaban)) return string.Empty;
             
             #endregion
 
@@ -76,12 +80,8 @@
 
             // The six index characters are kept as they are, including any left padding, for
             // example "  52.3".
-            if (buffer.Length < 6) return string.Empty;
-            
             // 指数を取得
-            kaisaiYear = buffer.Substring(0, 6);
-            // 先頭から取得した指数文字数分減らす
-            buffer = buffer.Remove(0, kaisaiYear.Length);
+            if (!TryTakeField(ref buffer, ShisuLength, out shisu)) return string.Empty;
             
             #endregion
 
@@ -92,9 +92,8 @@
             {
                 // The rank is required only for ShisuJuni. Otherwise the line may end right after
                 // the index.
-                if (buffer.Length < 2) return string.Empty;
                 // 指数順位を取得
-                raceBango = buffer.Substring(0, 2);
+                if (!TryTakeField(ref buffer, ShisuJuniLength, out shisuJuni)) return string.Empty;
             }
 
             #endregion
@@ -103,7 +102,30 @@
             // ShisuJuni the rank is empty but its comma stays, so there are always four fields,
             // e.g. CODE,05,  52.3, with a trailing comma.
             return string.Format(AppSettings.AppCultureInfo,
-                "{0},{1},{2},{3}", raceCode, name, kaisaiYear, raceBango);
+                "{0},{1},{2},{3}", raceCode, umaban, shisu, shisuJuni);
+        }
+        #endregion
+
+        #region private
+        ///////////////////////////////////////////////////////////////////
+        /// <summary>バッファーの先頭から固定長の項目を取出します。</summary>
+        /// <param name="buffer">データバッファー（取出した文字数分減る）</param>
+        /// <param name="length">項目の文字数</param>
+        /// <param name="field">取出した項目（文字数が足りない場合は空文字）</param>
+        /// <returns>取出せた場合はtrue</returns>
+        ///////////////////////////////////////////////////////////////////
+        private static bool TryTakeField(ref string buffer, int length, out string field)
+        {
+            field = string.Empty;
+
+            // The length is checked before Substring, so a short line gives false instead of
+            // throwing ArgumentOutOfRangeException. The buffer is then left as it was.
+            if (buffer.Length < length) return false;
+
+            field = buffer.Substring(0, length);
+            // 先頭から取得した文字数分減らす
+            buffer = buffer.Remove(0, length);
+            return true;
         }
         #endregion
 
